The flexure table lists, for each boundary, layer and direction, only the check that needs the most steel. Where reinforcement varies inside a boundary, a check needing less steel can have a higher Unity and be the one that fails, yet it never shows up. A reader then sees an acceptable row for a region that is overstressed. When the check with the highest Unity is a different one and really is higher, list it as well, directly after the existing row and under the same label. Each row should also tell callers why it was picked.

Today each boundary, layer and direction gives at most one row. BuildRow asks Max for one check, and Max filters the checks by PositiveM and IsXDirection and takes the largest by CompareChecks. That comparer looks at AsRequired first and at the absolute value of Mu only when AsRequired ties. Unity plays no part in the choice.

That is sound as long as every check inside the boundary has the same steel provided, because the highest requirement is then also the worst use of that steel. It stops being sound when provision varies. Unity is probably demand over what is provided, so a higher value is worse, and a modest requirement over light bars can be worse than a large one over heavy bars.

Take two checks in one boundary, both top layer and X. The first has AsRequired 0.60 and Unity 0.78, the second AsRequired 0.40 and Unity 1.30. Under the present comparer 0.60 beats 0.40, so the only "Top X" row shows a Unity of 0.78. The check at 1.30 is dropped without a trace, and nothing in the result hints that it existed.

The simplest remedy would be to put Unity first in CompareChecks and keep one row. I reject that because it only swaps one blind spot for another: the largest steel demand would vanish from the table, and anyone sizing bars from AsRequired would read too low a number. Both answers are useful, and they coincide in the ordinary case, so I keep the steel row and add a second only when the two differ.

CompareChecks already handles identical references and nulls, and I want that logic once. So I keep the class and give it a comparison to apply to the two checks, with two instances, BySteel and ByUnity. BySteel is exactly the present order. ByUnity compares Unity and falls back to the steel order on a tie.

The fallback matters for more than tidiness. If the steel check already has the highest Unity, it also ranks top among all checks sharing that Unity, because nothing beats it in the steel order. Both picks then land on the same object, whichever way MaxBy settles equal items, and ReferenceEquals is enough to recognise the ordinary single-row case.

Different checks can still have Unity values that differ only by rounding. A second row reading the same as the first to any sensible number of digits is clutter, so I require the higher value to exceed the steel check's by more than 1e-6. I keep the margin that small on purpose. Something like 0.01 would let a check at 1.003 hide behind one at 0.999, which is the very failure the table has to show.

Unity may be infinite or not a number if a check has no steel provided; I have not confirmed how PlateFlexureCheck treats that. CompareTo places NaN below every number, so such a check cannot displace a real value in the Unity order. If the steel check itself has NaN, a plain greater-than test would be false and would suppress the second row. I therefore write the test as a negated less-or-equal, which lists the other check. Two infinities give one row.

With the first example the new code yields two rows for "Top X": the 0.60 check first, marked as governing by required steel, then the 0.40 check with Unity 1.30, marked as governing by Unity. For two checks that both have AsRequired 0.30 and Unity 0.90, with Mu of -12 and 10, both orders choose the -12 check. That gives one row, the same check as today, marked as governing by both.

The row building can become simpler at the same time. The present query nests one sequence inside another, flattens it, and then filters out rows whose Info is null, because BuildRow always makes a row even when Max finds nothing. A flat query over layer, direction and resulting rows lets an empty combination yield nothing at all. The boundary polygon is handed down through BuildRow to Max and never read there, so it has no reason to travel along.

Filtering once into an array per layer and direction serves both picks. The array of contained checks built for each boundary is still needed, since each layer and direction filters it again and would otherwise repeat the polygon containment tests. Only its explanation changes, because it currently refers to Max enumerating twice.

Callers need a way to tell the two rows apart without comparing numbers, since both carry the same Location. I leave the label alone, as other code may match on it, and add a GovernedBy value to Row. It goes in as a trailing optional constructor argument defaulting to required steel, so a four-argument construction still compiles and states what such a row has always meant. Equals has to include it, and the remark about four compared fields becomes five. The hash uses Location only, so it stays consistent.

The report tables loop over the rows and add each one, so a second row needs no change there and simply appears as another line. Anything that assumes one row per label would notice, and that should be checked in the code that lays out the tables. Within a boundary the order by layer and then X before Y holds, with the steel row always ahead of its Unity companion.

Tests should pin the two-row case with its order and GovernedBy values, and the single-row case when one check leads on both measures. They should also cover a Unity difference below 1e-6 giving one row, a NaN on the steel check giving two, and a layer and direction without checks giving none. One more with a single layer confirms that the "Single X" label repeats on both rows.

@@ -1,10 +1,12 @@
 /*
- * Builds a flexure design table with one row per named boundary, reinforcement layer and
- * direction. Each row holds the governing plate flexure check found inside that boundary. Every
+ * Builds a flexure design table with one or two rows per named boundary, reinforcement layer and
+ * direction. Each row holds a governing plate flexure check found inside that boundary. Every
  * flexure check from the design results is wrapped with its layer, direction and reinforcement,
  * and is kept only if its load combination is one of the requested result cases. The kept checks
  * are grouped by plan position and sorted by X. Each boundary then takes the positions its polygon
- * contains and, for each layer and direction, picks the check needing the most steel.
+ * contains and, for each layer and direction, picks the check needing the most steel. The check
+ * with the highest Unity is listed as well when it is a different one, because a lightly
+ * reinforced spot can be overstressed while needing less steel than a heavily reinforced one.
  */
 using IXRARIX.ConcreteBending.Data.Design.Plates;
 using IXRARIX.Core.Geometry;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Locations are computed once for the whole input and shared by every boundary, so each
         /// boundary only filters them. Rows come out in boundary order, and within a boundary by
-        /// layer, then X before Y.
+        /// layer, then X before Y. Where a layer and direction has two rows, the check needing the
+        /// most steel comes before the one with the highest Unity.
         /// </summary>
         public static IEnumerable<Row> GenerateRows(Input input)
         {
@@ -148,18 +151,24 @@
             } 
         }
         /// <summary>
-        /// Orders infos by required steel area, then by absolute moment, so MaxBy picks the check
-        /// needing the most steel. Example: AsRequired 0.30 beats 0.25 whatever the moments are.
-        /// With both at 0.30, a Mu of -12 beats 10 because 12 &gt; 10.
+        /// Orders infos by one of two measures, so MaxBy picks the check that governs by it.
+        /// BySteel ranks by required steel area, then by absolute moment. Example: AsRequired 0.30
+        /// beats 0.25 whatever the moments are. With both at 0.30, a Mu of -12 beats 10 because
+        /// 12 &gt; 10. ByUnity ranks by Unity and uses the BySteel order for equal values.
         /// </summary>
         private class CompareChecks : System.Collections.Generic.IComparer<FlexureInfo>
         {
-            private static readonly CompareChecks gInstance = new CompareChecks();
-
-            public static CompareChecks Instance => gInstance;
-            private CompareChecks()
-            {
-                
+            private static readonly CompareChecks gBySteel = new CompareChecks(CompareSteel);
+            private static readonly CompareChecks gByUnity = new CompareChecks(CompareUnity);
+
+            private readonly Comparison<PlateFlexureCheck> mOrder;
+
+            public static CompareChecks BySteel => gBySteel;
+            public static CompareChecks ByUnity => gByUnity;
+
+            private CompareChecks(Comparison<PlateFlexureCheck> order)
+            {
+                mOrder = order;
             }
 
             public int Compare(FlexureInfo x, FlexureInfo y)
@@ -172,12 +181,25 @@
                 if (y == null)
                     return +1;
 
-                var xCheck = x.Check;
-                var yCheck = y.Check;
-
-                int o = xCheck.AsRequired.CompareTo(yCheck.AsRequired);
+                return mOrder(x.Check, y.Check);
+            }
+
+            private static int CompareUnity(PlateFlexureCheck x, PlateFlexureCheck y)
+            {
+                // CompareTo sorts NaN below every number, so a check without a usable Unity never
+                // displaces one that has it.
+                int o = x.Unity.CompareTo(y.Unity);
                 if (o == 0)
-                    return Math.Abs(xCheck.Mu).CompareTo(Math.Abs(yCheck.Mu));
+                    return CompareSteel(x, y);
+
+                return o;
+            }
+
+            private static int CompareSteel(PlateFlexureCheck x, PlateFlexureCheck y)
+            {
+                int o = x.AsRequired.CompareTo(y.AsRequired);
+                if (o == 0)
+                    return Math.Abs(x.Mu).CompareTo(Math.Abs(y.Mu));
 
                 return o;
             }
@@ -200,57 +222,70 @@
             var checkLocation = from p in checkLoc where p != null from r in p.Checks select r;
 
 
-            // The array is needed because Max enumerates the checks twice for each layer and
-            // direction (Any, then MaxBy). Without it, every pass would repeat the polygon
-            // containment tests.
+            // The array is needed because GoverningRows filters the checks again for each layer
+            // and direction. Without it, every pass would repeat the polygon containment tests.
             var usedChecks = checkLocation.ToArray();
-            var theRows = RowsForBoundary(input, bnd.ID, bnd.Name, bnd.Boundary, usedChecks);
+            var theRows = RowsForBoundary(input, bnd.ID, bnd.Name, usedChecks);
             return theRows;
                
         }
         /// <summary>
-        /// The checks arrive mixed across all layers and directions. BuildRow separates them once
-        /// per pass.
+        /// The checks arrive mixed across all layers and directions. GoverningRows separates them
+        /// once per pass.
         /// </summary>
         private static IEnumerable<Row> RowsForBoundary(
             Input               input,
             int                 id,
             string              region,
-            IPolygon3D          boundary, 
             IEnumerable<FlexureInfo> checks
         )
         {
-            var pos = from isPostiveM in Mats(input.UseOneLayer) 
-                let tpRows = from isX in MoreLinq.Enumerate(true, false)
-                    select BuildRow(input, id, region, boundary, isPostiveM, isX, checks)
-                select tpRows;
-
-            var c = pos.SelectMany(i => i);
-
-            // BuildRow never returns null, but its Info is null when no check matched that layer
-            // and direction, and such rows are dropped here.
-            return c.Where(row => row?.Info != null);
-        }
-
-        private static Row BuildRow(
-            Input input, int id, string                      region, 
-            IPolygon3D                    boundary,
-            bool isPositiveM, 
-            bool isXDirection, 
+            return from isPositiveM in Mats(input.UseOneLayer)
+                from isX in MoreLinq.Enumerate(true, false)
+                from row in GoverningRows(input, id, region, isPositiveM, isX, checks)
+                select row;
+        }
+
+        /// <summary>
+        /// Yields nothing when no check matches the layer and direction. Otherwise the check
+        /// needing the most steel comes first, and the check with the highest Unity follows only
+        /// when its Unity is really higher than that of the first.
+        /// </summary>
+        private static IEnumerable<Row> GoverningRows(
+            Input                    input,
+            int                      id,
+            string                   region,
+            bool                     isPositiveM,
+            bool                     isXDirection,
             IEnumerable<FlexureInfo> checks
         )
         {
+            var candidates = checks
+                .Where(i => i.PositiveM == isPositiveM && i.IsXDirection == isXDirection)
+                .ToArray();
+
+            if (candidates.Length == 0)
+                yield break;
+
             // The label depends only on the layer and direction, so all boundaries use the same
-            // set of labels.
-            var Loc          = Location(
+            // set of labels, and both rows of a pair carry the same one.
+            var location     = Location(
                 input         : input,
                 isPositiveM   : isPositiveM,
                 isX           : isXDirection
             );
 
-            var MaxCheck     = Max(input, boundary, isPositiveM, isXDirection, checks);
-
-            return new Row(id, region, Loc, MaxCheck);
+            var bySteel      = Enumerable.MaxBy(candidates, c => c, CompareChecks.BySteel);
+            var byUnity      = Enumerable.MaxBy(candidates, c => c, CompareChecks.ByUnity);
+
+            if (!ExceedsUnity(byUnity, bySteel))
+            {
+                yield return new Row(id, region, location, bySteel, GoverningMeasures.Both);
+                yield break;
+            }
+
+            yield return new Row(id, region, location, bySteel, GoverningMeasures.RequiredSteel);
+            yield return new Row(id, region, location, byUnity, GoverningMeasures.Unity);
         }
 
         /// <summary>
@@ -290,19 +325,24 @@
                 yield return false;
         }
 
-        private static FlexureInfo Max(
-            Input input, IPolygon3D        boundary,
-            bool          positiveM, 
-            bool          xDirection, 
-            IEnumerable<FlexureInfo> info
-        )
-        {
-            
-            // Returns null when no info matches the layer and direction; otherwise it returns the
-            // largest by CompareChecks.
-            return info
-                .Where(i => i.PositiveM == positiveM && i.IsXDirection == xDirection)
-                .Map(checks => !checks.Any() ? null : Enumerable.MaxBy(checks, c => c, CompareChecks.Instance));
+        /// <summary>
+        /// Absorbs rounding only. A larger value could hide a check just above 1.0 behind one just
+        /// below it.
+        /// </summary>
+        private const double UnityTolerance = 1.0e-6;
+
+        /// <summary>
+        /// True when the candidate is a different check whose Unity is higher than the reference's
+        /// by more than the tolerance.
+        /// </summary>
+        private static bool ExceedsUnity(FlexureInfo candidate, FlexureInfo reference)
+        {
+            if (ReferenceEquals(candidate, reference))
+                return false;
+
+            // The test is negated so that a reference whose Unity is NaN counts as exceeded and
+            // the candidate still gets its row.
+            return !(candidate.Check.Unity <= reference.Check.Unity + UnityTolerance);
         }
 
         private static bool FilterByResultCase(
@@ -334,7 +374,19 @@
         }
 
         /// <summary>
-        /// One table line. Equality compares all four fields and uses FlexureInfo's value equality
+        /// Says by which measure a row's check is the worst of its boundary, layer and direction.
+        /// One check can be the worst by both.
+        /// </summary>
+        [Flags]
+        public enum GoverningMeasures
+        {
+            RequiredSteel = 1,
+            Unity         = 2,
+            Both          = RequiredSteel | Unity
+        }
+
+        /// <summary>
+        /// One table line. Equality compares all five fields and uses FlexureInfo's value equality
         /// for Info. The hash uses Location only, which stays consistent because equal rows always
         /// have equal Location.
         /// </summary>
@@ -344,6 +396,7 @@
             private readonly string mRegion;
             private readonly string mLocation;
             private readonly FlexureInfo mInfo;
+            private readonly GoverningMeasures mGovernedBy;
 
             public int ID => mID;
             public string Region => mRegion;
@@ -351,17 +404,28 @@
 
             public FlexureInfo Info => mInfo;
             /// <summary>
-            /// This is null when Info is null. Such rows are filtered out before GenerateRows
-            /// returns them.
+            /// Tells apart the two rows that one layer and direction can have, since both carry the
+            /// same Location.
+            /// </summary>
+            public GoverningMeasures GovernedBy => mGovernedBy;
+            /// <summary>
+            /// This is null when Info is null. GenerateRows never builds such rows.
             /// </summary>
             public PlateFlexureCheck Check => Info?.Check;
 
-            public Row(int id, string region, string location, FlexureInfo info)
+            public Row(
+                int id,
+                string region,
+                string location,
+                FlexureInfo info,
+                GoverningMeasures governedBy = GoverningMeasures.RequiredSteel
+            )
             {
                 mID = id;
                 mRegion = region;
                 mLocation = location;
                 mInfo = info;
+                mGovernedBy = governedBy;
             }
 
             public bool Equals(Row other)
@@ -370,7 +434,8 @@
                        ID == other.ID &&
                        Region == other.Region &&
                        Location == other.Location && 
-                       Info == other.Info;
+                       Info == other.Info &&
+                       GovernedBy == other.GovernedBy;
             }
 
             public override bool Equals(object obj)
